A projectile whose target dies mid-flight simply disappears where it is. Its impact effect then plays at the spot the projectile was launched from, because the effect is only moved when the target still exists. There is a second problem: a fast projectile can overshoot a target with a small hit distance and bounce back and forth around it without ever counting as arrived. Projectiles should fly to the target, or to where it was last seen, land there reliably at any speed or frame rate, and show the impact where they land.

Today Update does two jobs in one branch. If `target == null`, or the squared distance from the projectile to the target (through `dungeon.GetSqrDistanceFromTo`) is within `hitDistance * hitDistance`, it treats the projectile as arrived. It raises OnHit if the target still exists, plays the impact and destroys the projectile. Otherwise it moves by `normalized * Time.deltaTime * MoveSpeed` toward `target.transform.position` and turns to face it.

The first flaw sits in the `target == null` shortcut. Losing the target ends the flight on the same frame, wherever the projectile happens to be, so an arrow in mid-air just vanishes. The impact line is guarded by `if (target != null)`. In the lost-target case the impact effect is therefore never moved, and it plays at the position where Init instantiated it. That is `transform.position` at Init time, which is the launch point. So the player sees the explosion back at the shooter.

The second flaw is in the step. It is a fixed length, `Time.deltaTime * MoveSpeed`, and it is never clamped to the remaining distance. Take `hitDistance` 0.4, a step of 2 (for example MoveSpeed 20 at 0.1 s per frame) and a remaining distance of 1.5. Assume the dungeon's distance is straight-line, which it probably is. The projectile moves 2 units, ends 0.5 past the target, and 0.5 is not within 0.4. Next frame it moves 2 units back and ends 1.5 on the original side. It repeats that forever, and OnHit never fires. Short frames hide this, but a frame hitch or a fast projectile type exposes it.

Both problems point to one idea: an aim point. While the target exists, the aim point is its position. Once the target is destroyed, the aim point stays where the target was last seen. Flight, the hit check and the impact placement all use it. I keep it in a new private `Vector3 aimPoint` field. Update refreshes it each frame with `if (target != null) aimPoint = target.transform.position;`, then checks distance against it. The comparison against `hitDistance * hitDistance` stays exactly as written, only with `aimPoint` as the second argument.

For the overshoot I move the stepping into a private `StepTowardAimPoint` that returns whether it reached the aim point. It computes the step as before and the vector to the aim point with its magnitude. When `step >= remaining`, the projectile is placed exactly on `aimPoint` and the method returns true. Otherwise it faces the aim point and advances by `toAimPoint.normalized * step`, as the old code did. The hit condition becomes the distance check `|| StepTowardAimPoint()`. The step only runs while the projectile is out of reach, and a step that arrives lands on the same frame. A comment says so, because a side-effecting call inside a condition deserves one. In the example above, 1.5 is within the step of 2, so the projectile snaps onto the target and lands that frame.

I considered the obvious alternative of keeping the old else branch and just clamping the movement. That would still leave the lost-target case to the `target == null` shortcut. It would also still need a separate rule for where the impact plays. The aim point solves both, and it lets the impact line drop its null guard. The line becomes `impactVFX.transform.position = aimPoint;`. While the target lives this is the same position as before, since `aimPoint` was just refreshed from it. After the target dies it is the last place the target stood, instead of the launch point.

I also considered making the hit check purely Euclidean so it matches the movement. The existing check goes through the dungeon's distance, which may encode something the rest of the game relies on. I leave it alone. The snap places the projectile exactly on the aim point, where any sensible distance is zero, and the snap also returns true on its own. So landing does not depend on what the dungeon distance returns for a point and itself.

Init needs a starting value for `aimPoint`, because Update's refresh only happens when the target exists. If Init gets a live target, the aim point starts at its position. If Init gets a null target, today the first Update sees `target == null` and lands immediately, with the impact at the Init position. With `this.aimPoint = target != null ? target.transform.position : transform.position;` the distance is zero on the first Update, so it still lands immediately with the impact at the projectile. I do not dereference a null target there, so this case does not start throwing.

OnHit semantics stay as they are. The block that raises it still checks `OnHit != null && target != null`, so a projectile that lands on the last-seen spot of a dead target raises nothing. The doc comment on OnHit says exactly that, and Attacker's lambda `hitTarget => hitTarget.Hit(hit)` is never called with a dead target. The destroy-after-hit lines are not touched, so OnHit is still raised at most once. The one difference a caller might notice is timing. A projectile whose target dies now keeps flying and is destroyed later. Before, it was destroyed on the frame the target vanished. This delay is what the feature asks for.

Some edge cases. When MoveSpeed is zero the step is zero. The projectile only lands if it is already on the aim point or within `hitDistance`, otherwise it waits, just as today. With a zero time scale, `Time.deltaTime` is zero and the same holds. Facing is now set from the vector before the move, not after it. Both point the same way along the line of travel, so nothing changes visually. Facing is set only in the non-arriving branch. There the remaining distance is greater than a non-negative step, so the vector is non-zero and Unity does not complain about a zero look direction. That is slightly better than the old code, which could assign a zero forward when the projectile landed exactly on the target.

Comments need mending in several places. The header describes landing "once the target is gone", which is no longer true, so it is rewritten to describe the aim point, the no-overshoot step and the impact position. The `hitDistance` summary talks about "the target". It now refers to the aim point. The old remark "target == null may be called if the target was killed during projectile flight" gets a continuation saying the projectile keeps flying. The step-length comment moves with the code into the helper.

A test should pin down three things. First, a projectile whose target is destroyed mid-flight continues to the last-seen position, does not raise OnHit, and its impact effect sits at that position rather than at the launch point. Second, a projectile with a step larger than twice `hitDistance` still lands, on the frame its step covers the remaining distance, and raises OnHit exactly once. Third, Init with a null target lands on the first Update with the impact at the projectile's position.

@@ -2,9 +2,10 @@
  * Moves a projectile toward a health target and triggers the hit effects when it arrives. Init
  * must run first: it reads the projectile speed from the attack type config, takes the Dungeon
  * singleton and loads projectile and impact effects from resource paths built from the attack type
- * name. Until then Update does nothing. After that, each frame either steers toward the target or,
- * once within hitDistance or once the target is gone, raises OnHit, plays the impact effect and
- * destroys the projectile.
+ * name. Until then Update does nothing. After that, each frame it steers toward the target, or
+ * toward the spot where the target was last seen once the target is destroyed, never stepping past
+ * that aim point. Once within hitDistance of it, it raises OnHit if the target still exists, plays
+ * the impact effect at the aim point and destroys the projectile.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
   public OnHitHandler OnHit;
 
   /// <summary>
-  /// Distance in which the projectile considers to have hit the target.
+  /// Distance from the aim point (the target, or where it was last seen) in which the projectile
+  /// considers to have hit.
   /// </summary>
   [SerializeField]
   private float hitDistance;
@@ -30,6 +32,12 @@
   private bool isLaunched = false;
 
   private Health target;
+
+  /// <summary>
+  /// Where the projectile is heading: the target's position while it exists, otherwise the last
+  /// position it was seen at. The impact effect plays here.
+  /// </summary>
+  private Vector3 aimPoint;
 
   private ParticleSystem impactVFX;
 
@@ -45,6 +53,8 @@
     // Update stays idle until this flag is set, so a projectile that never gets Init never moves.
     this.isLaunched = true;
     this.target = target;
+    // A missing target leaves the aim point on the projectile, so it lands on the first Update.
+    this.aimPoint = target != null ? target.transform.position : transform.position;
     this.MoveSpeed = attackConfig.ProjectileSpeed;
     this.dungeon = SingletonManager.Get<Dungeon>();           
 
@@ -81,8 +91,13 @@
   {
     if (this.isLaunched)
     {
-      // target == null may be called if the target was killed during projectile flight
-      if (target == null || dungeon.GetSqrDistanceFromTo(this.transform.position, target.transform.position) <= hitDistance * hitDistance)
+      // target == null may be called if the target was killed during projectile flight; the
+      // projectile then keeps flying to where the target was last seen instead of vanishing mid-air.
+      if (target != null) aimPoint = target.transform.position;
+
+      // The step only runs while the projectile is still out of reach, and lands it when it reaches
+      // the aim point within this frame.
+      if (dungeon.GetSqrDistanceFromTo(this.transform.position, aimPoint) <= hitDistance * hitDistance || StepTowardAimPoint())
       {
         // Check target NULL since it could be destroyed while projectile is traveling and target is supposed to be destroyed BEFORE
         if (OnHit != null && target != null) OnHit(target);                
@@ -90,7 +105,7 @@
         // The impact instance can be null when its resource was missing in Init.
         if (impactVFX != null)
         {
-          if (target != null) impactVFX.transform.position = target.transform.position;
+          impactVFX.transform.position = aimPoint;
           impactVFX.Play();
           // The delay equals the particle duration, so the effect finishes playing before it is
           // removed.
@@ -101,14 +116,30 @@
         // again.
         GameObject.Destroy(gameObject);
       }
-      else
-      {
-        // The step is MoveSpeed units per second along the unit direction, scaled by frame time so
-        // speed does not depend on frame rate.
-        transform.position += (target.transform.position - transform.position).normalized * Time.deltaTime * MoveSpeed;
-        transform.forward = target.transform.position - transform.position;
-      }
     }
+  }
+
+  /// <summary>
+  /// Moves one frame's step toward the aim point and returns true when that step reaches it.
+  /// </summary>
+  private bool StepTowardAimPoint()
+  {
+    // The step is MoveSpeed units per second along the unit direction, scaled by frame time so
+    // speed does not depend on frame rate.
+    float step = Time.deltaTime * MoveSpeed;
+    Vector3 toAimPoint = aimPoint - transform.position;
+    float remaining = toAimPoint.magnitude;
+    if (step >= remaining)
+    {
+      // A step longer than the remaining distance would carry the projectile past the aim point,
+      // and it could then bounce around it without ever coming within hitDistance.
+      transform.position = aimPoint;
+      return true;
+    }
+
+    transform.forward = toAimPoint;
+    transform.position += toAimPoint.normalized * step;
+    return false;
   }
 
   #endregion
